A debt invoice totals row gives a range label, a currency ID, a total price and a count, and nothing that puts those figures in proportion. Anyone who wants the average invoice price, the weight of one date range, or the overall price and count has to work it out separately. That arithmetic must avoid dividing by zero and must never add prices in different currencies. The row should offer its average price, its share of price and of count within its own currency, and both sums for a given currency. Where there is nothing to divide by, the answer should be zero.

The row today is a plain carrier. It has four registered fields, DateRange, IDCurrency, TotalPrice and Count, each read through a getter with no setter. That is enough to print a table, but not enough to answer the first questions someone asks of debt split by date range: how large a typical invoice is in this range, and how much of the debt sits here.

Both answers follow from the stored values, but each has a trap. The average is TotalPrice over Count, and dividing a Decimal by zero throws in .NET, so an empty range needs a special case. The share needs a whole to compare with, and that whole is only meaningful within one currency. IDCurrency sits on every row precisely because the prices are not interchangeable, yet nothing in the class helps a consumer respect that.

Take three rows. The first has currency 1, price 300 and count 4. The second has currency 1, price 100 and count 1. The third has currency 2, price 600 and count 3. At present the first row yields only 300 and 4. A consumer who adds every price gets 1000 and concludes that the row holds 0.3 of the debt, which mixes two currencies. With the new members, AveragePrice on that row is 75, GetPriceShare over the three rows is 300 over 400, so 0.75, and GetCountShare is 4 over 5, so 0.8.

The second example is an empty range with price 0 and count 0. Dividing those two by hand throws DivideByZeroException. AveragePrice returns 0 instead, and if every row of that currency is empty, both shares are 0 as well. I prefer zero to a nullable result because the existing figures are all plain values, and a range without invoices contributes nothing. Anyone who must tell an empty range from a range of free invoices can still look at Count.

The obvious alternative is to register the new figures next to the other four. I decide against it. FetchValues fills the registered fields from the row's columns, so another registered field would probably expect a column that the query does not supply, and it would also add state that could disagree with its sources. AveragePrice is therefore an ordinary getter that works from TotalPrice and Count on each read, and the comment over the registrations says why derived figures stay out of them.

Another option is to build an extra row of the same type that carries the overall figures. That would need a way to fill the fields other than a DataMap, and it would put an artificial entry among objects that otherwise always stand for a fetched range. Two static sums, SumTotalPrice and SumCount, give the same numbers without that. Each takes the rows and a currency ID, so a caller cannot ask for a total without saying which currency is meant.

The shares are methods rather than properties because a row knows nothing of its neighbours. Giving it a reference to its collection would tie the two together and bring serialization into the matter. Passing the rows in keeps the dependency explicit, and an IEnumerable of the row type is the loosest shape that works. The totals collection is a business list of this very type, so it should be accepted directly. A filtered sequence works too, and the share is then relative to whatever the filter keeps.

SumCount returns Int64 while Count stays Int32. Adding many Int32 values could overflow silently in an unchecked context, and the wider type costs nothing here, since it converts implicitly to Decimal when the share is worked out. The zero check lives in one private helper, Divide, which the average and both shares use, so the rule for an empty whole cannot drift between them.

Some results deserve a plain statement. If a range has a negative price, for example through credits, a price share can be below zero or above one, and prices that cancel out to a zero sum give a share of 0. The values are not rounded, so three equal shares add up to a hair under 1. A share also only makes sense if the row itself is among the rows passed in. I do not enforce that, because comparing a row with a different set may be deliberate.

One assumption still has to be checked against the stored procedure: that its date ranges do not overlap and that it does not return a grand total line of its own. If either were the case, summing rows would count some invoices twice. The label and the grouping suggest separate ranges, so I take that as probable. Each share walks the rows once, so computing shares for all rows is quadratic, which hardly matters for the handful of ranges such a report probably has.

The collection passes Get as its per-row builder, by method group. I leave that factory alone and add no overload under the same name, so that conversion stays unambiguous. The four existing getters keep their results. The comment over the properties does need attention: it says the values can only come from fetching a DataMap, which no longer covers AveragePrice, so it now separates registered values from the derived one. The header comment likewise mentions the new figures.

Tests should pin the three-row example: average 75, price share 0.75, count share 0.8, and for currency 1 the sums 400 and 5. A currency that no row carries should give 0 for both sums, and the empty row should give 0 for its average and, when passed alone, for both shares. It is also worth asserting that the currency-wide average comes from the sums, 400 over 5 or 80, and not from the mean of the row averages 75 and 100, which would be 87.5; that difference is a good reason to offer the sums at all.

@@ -1,10 +1,12 @@
 /*
  * Holds one read-only totals row for debt invoices grouped by date range: a range label, a
- * currency ID, a total price and a count. Instances come only from the internal Get factory, which
+ * currency ID, a total price and a count. From these it derives the average price, the row's share
+ * within its currency, and sums per currency. Instances come only from the internal Get factory, which
  * the totals collection passes as its per-row builder. The constructor copies a DataMap row into
  * the registered fields and then marks the object old.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
@@ -26,6 +28,8 @@
 
         /// <summary>
         /// Three of the four fields register a display name from Resources; IDCurrency has none.
+        /// Derived figures are not registered, because FetchValues fills registered fields from the
+        /// row's columns.
         /// </summary>
         private static IPropertyInfo<String> DateRangeProperty = RegisterProperty<String>(p => p.DateRange, Resources.FlowDebtInvoiceByDateRangeTotals_DateRange);
         private static IPropertyInfo<Int32> IDCurrencyProperty = RegisterProperty<Int32>(p => p.IDCurrency);
@@ -37,7 +41,8 @@
         #region Propertie
 
         /// <summary>
-        /// No setters exist, so the values can only come from fetching a DataMap.
+        /// No setters exist, so the registered values can only come from fetching a DataMap;
+        /// AveragePrice is worked out from them on each read.
         /// </summary>
         public String DateRange
         {
@@ -59,6 +64,14 @@
             get { return ReadProperty(CountProperty); }
         }
 
+        /// <summary>
+        /// Average price of one invoice in the range, or zero when the range has no invoices.
+        /// </summary>
+        public Decimal AveragePrice
+        {
+            get { return Divide(TotalPrice, Count); }
+        }
+
         #endregion
 
         #region Factory methods
@@ -70,6 +83,44 @@
         internal static FlowDebtInvoiceByDateRangeTotals Get(DataMap map)
         {
             return new FlowDebtInvoiceByDateRangeTotals(map);
+        }
+
+        #endregion
+
+        #region Currency sums
+
+        /// <summary>
+        /// Both sums take a currency ID, since prices in different currencies cannot be added.
+        /// They are zero when no row has that currency.
+        /// </summary>
+        public static Decimal SumTotalPrice(IEnumerable<FlowDebtInvoiceByDateRangeTotals> rows, Int32 idCurrency)
+        {
+            Decimal sum = 0m;
+            foreach (FlowDebtInvoiceByDateRangeTotals row in rows)
+            {
+                if (row.IDCurrency == idCurrency)
+                    sum += row.TotalPrice;
+            }
+            return sum;
+        }
+
+        public static Int64 SumCount(IEnumerable<FlowDebtInvoiceByDateRangeTotals> rows, Int32 idCurrency)
+        {
+            Int64 sum = 0;
+            foreach (FlowDebtInvoiceByDateRangeTotals row in rows)
+            {
+                if (row.IDCurrency == idCurrency)
+                    sum += row.Count;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// An empty whole gives zero instead of a DivideByZeroException.
+        /// </summary>
+        private static Decimal Divide(Decimal part, Decimal whole)
+        {
+            return whole == 0m ? 0m : part / whole;
         }
 
         #endregion
@@ -93,6 +144,24 @@
 
         #endregion
 
+        #region Currency shares
+
+        /// <summary>
+        /// This row's part of the given rows in its own currency, where 1 is the whole. The rows
+        /// are expected to include this one; rows in other currencies are left out.
+        /// </summary>
+        public Decimal GetPriceShare(IEnumerable<FlowDebtInvoiceByDateRangeTotals> rows)
+        {
+            return Divide(TotalPrice, SumTotalPrice(rows, IDCurrency));
+        }
+
+        public Decimal GetCountShare(IEnumerable<FlowDebtInvoiceByDateRangeTotals> rows)
+        {
+            return Divide(Count, SumCount(rows, IDCurrency));
+        }
+
+        #endregion
+
         #region Data Access
 
         /// <summary>
